The Biodro report cannot tell a missing value from a real one. A hip examined without measuring the angles still prints "Kąt alfa: 0" and "Kąt beta: 0", which reads like a measurement. An empty morphological description leaves "Opis morfologiczny:" with nothing after it, and choosing the "other" development option without typing a description leaves the underlined spot blank. The printed report should say plainly that an angle was not measured or that a description was not given. Values that were actually entered should print exactly as they do now.

Today `FillRender` writes every field straight from the module's values. The two angles go through `this.GetDouble (...).ToString (INV)` and are concatenated onto their labels. The morphological description is concatenated the same way from `this.GetString (MORFO_KEY)`. The free-text development description is written as-is when the selected option is `ROZWOJ_INNE`. None of these paths checks whether the value was ever filled in.

This matters because `Initialize` seeds `ALFA_KEY` and `BETA_KEY` with `0.0` and `MORFO_KEY` and `ROZWOJ_INNY_KEY` with empty strings. The form code creates the module, calls `Initialize`, then copies values into the form with `SetData` before rendering. So an untouched angle field reaches the printout as a plain zero. Take alfa still at 0.0: the current line prints "Kąt alfa: 0". On a paper report that is indistinguishable from an actual 0° reading, even though no real hip angle would be zero. With `MORFO_KEY` left as "", the line is "Opis morfologiczny: " followed by nothing. With `ROZWOJ_KEY` equal to 4 and no text, "Rozwój stawu: " is followed by an underlined empty string, so the reader sees only that something abnormal was flagged, with no hint of what.

I want the report to keep showing every label, because the layout of the detail block matters and a missing line would look like a rendering fault. But when a value is absent, a short Polish marker should follow the label instead of a zero or a gap. For text fields that is "brak opisu". For angles it is "nie zmierzono". Both go into private constants next to the existing `ROZWOJ_PRAWIDLOWY` and `ROZWOJ_INNE`, so the wording lives in one place, matching how the file already keeps its magic numbers.

One alternative is to suppress the angle and description lines entirely when they are empty. I am rejecting it: the reader of the report cannot tell an omitted measurement from a truncated page. It would also change the number of lines in the margin block between `SetMargin` and `ResetMargin` depending on the data. A second alternative is to change the defaults in `Initialize` to something like NaN, or to a placeholder string. That would leak into the form through `SetData`, since the data map pushes these values into the `Alfa`, `Beta` and `Morfo` controls. The user would then see "NaN" or marker text in the edit boxes, and the marker might even be saved back as a real description. Keeping the stored defaults untouched and deciding only at render time avoids all of that.

For the implementation I am adding two small private helpers beside `FillRender`. `WriteTekst` writes the given text, or the description marker when `String.IsNullOrWhiteSpace` is true for it. That covers null, empty and whitespace-only input, because a stray space typed into the description box is just as uninformative as nothing. `WriteKat` reads the angle for a key through `GetDouble` and writes it with `ToString (INV)` as before. When the value is NaN or not greater than zero, it writes the measurement marker instead. Treating negatives as unmeasured is deliberate. A negative alfa or beta is not a meaningful sonographic angle, and printing it would only repeat the zero problem with a different sign. `Double.IsNaN` is checked explicitly so that any odd value coming out of a parse cannot slip through as the literal text "NaN".

The `render.Write` calls that used string concatenation for morphology and the angles are split into a label write followed by a helper call. The render already supports several writes on one line: the "Rozwój stawu: " label and its value are written separately right above. So splitting the calls keeps every line on the same row in the same font.

In the development branch, only the `ROZWOJ_INNE` path changes. It now goes through `WriteTekst`. The underline font set just before it remains in effect, so an empty "other" description prints as an underlined "brak opisu". That is the right emphasis, since the choice itself is still abnormal. The `Strings.GetString` path for the numbered options is left alone, and so is the font reset after it.

Examples under the new lines: with alfa 0.0 and beta 0.0, the block now reads "Kąt alfa: nie zmierzono" and "Kąt beta: nie zmierzono" instead of "Kąt alfa: 0" and "Kąt beta: 0". With alfa 63.5 and beta 48.0, `WriteKat` takes the measured branch and produces "Kąt alfa: 63.5" and "Kąt beta: 48", exactly what the old concatenation gave, because the formatting call with `INV` is unchanged. A morphology text of "prawidłowy" still prints as "Opis morfologiczny: prawidłowy". The value "   " now prints "Opis morfologiczny: brak opisu".

Callers are not affected in any other way. The form code and the test construct the module, call `Initialize`, `SetData`, `GetData` and `FillRender` with the same signatures, and those signatures are untouched. The public key constants keep their names and values. `GetDataMap` is not touched, so the keys still bind to the same controls with the same types, and nothing about how values are stored or exchanged with the form changes. The only visible difference is the printed text for empty or unmeasured fields. That is the purpose of the change, and it is named in the task.

I also need to keep the comments honest. The file header describes what `FillRender` does, so I am adding a sentence there saying that empty descriptions and unmeasured angles print as markers. The doc comment on the new constants explains which helper uses which marker. In `Initialize`, a comment on the angle defaults says that `0.0` stands for "not yet measured" and prints as the marker. That way nobody later changes the default to a realistic-looking number and silently breaks the distinction.

A test should pin down the four cases that separate old from new behaviour, and the two that must not move. Right after `Initialize`, the rendered text should contain "nie zmierzono" for both angles. With `ROZWOJ_KEY` set to 4 and an empty `ROZWOJ_INNY_KEY`, it should contain "brak opisu", and the same for an empty or whitespace-only `MORFO_KEY`. A positive angle such as 63.5 must still render as "63.5", and a non-empty description must render verbatim. A negative angle is worth one assertion too, so the "not greater than zero" rule is deliberate rather than accidental.

@@ -3,7 +3,8 @@
  * and the module, and writes them into a printed report. Initialize sets the defaults. GetDataMap
  * pairs each key with a control of a Biodro and the type it holds. GetData and SetData let the
  * base class handle its own data first, then run that map's Get or Set. FillRender appends this
- * module's section after whatever the base render produced.
+ * module's section after whatever the base render produced. Empty descriptions and angles that
+ * were never measured print as a short marker instead of a blank or a zero.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 		private const Int32 ROZWOJ_PRAWIDLOWY = 1;
 		private const Int32 ROZWOJ_INNE = 4;
 
+		/// <summary>
+		/// Printed by WriteTekst when a free-text description is empty, and by WriteKat when an
+		/// angle is still at its unmeasured default, so the report never shows a blank or a zero
+		/// that could be mistaken for a real value.
+		/// </summary>
+		private const String BRAK_OPISU = "brak opisu";
+		private const String BRAK_POMIARU = "nie zmierzono";
+
 		public BiodroDataModule()
 		{
 			this.name = "Biodro";
@@ -40,6 +49,7 @@
 			this [ROZWOJ_INNY_KEY] = "";
 			this [OCENA_KEY] = 1;
 			this [MORFO_KEY] = "";
+			// 0.0 means the angle has not been measured yet; the report prints BRAK_POMIARU for it.
 			this [ALFA_KEY] = 0.0;
 			this [BETA_KEY] = 0.0;
 		}
@@ -87,7 +97,7 @@
 			if (v != ROZWOJ_INNE) {
 				render.Write ( Strings.GetString (v, Strings.Biodro.ROZWOJ));
 			} else {
-				render.Write ( this.GetString (ROZWOJ_INNY_KEY));
+				this.WriteTekst (render, this.GetString (ROZWOJ_INNY_KEY));
 			}
 			// Restores the plain font so the underline doesn't carry past this value.
 			render.Font ( Render.DefaultFont );
@@ -103,16 +113,45 @@
 			v = this.GetInt (OCENA_KEY);
 			render.Write ( Strings.GetString (v,Strings.Biodro.TYP ));
 			render.NewLine ();
-			render.Write ("Opis morfologiczny: " + this.GetString (MORFO_KEY));
+			render.Write ("Opis morfologiczny: ");
+			this.WriteTekst (render, this.GetString (MORFO_KEY));
 			render.NewLine ();
-			render.Write ("Kąt alfa: " + this.GetDouble (ALFA_KEY).ToString (INV));
+			render.Write ("Kąt alfa: ");
+			this.WriteKat (render, ALFA_KEY);
 			render.NewLine ();
-			render.Write ("Kąt beta: " + this.GetDouble (BETA_KEY).ToString (INV));
+			render.Write ("Kąt beta: ");
+			this.WriteKat (render, BETA_KEY);
 			render.NewLine ();
 			// Undoes the SetMargin above once the detail lines are written.
 			render.ResetMargin ();
 
 			return render;
 		}
+
+		/// <summary>
+		/// Writes the description, or BRAK_OPISU when it is empty or only whitespace.
+		/// </summary>
+		private void WriteTekst(Render render, String tekst)
+		{
+			if (String.IsNullOrWhiteSpace (tekst)) {
+				render.Write (BRAK_OPISU);
+			} else {
+				render.Write (tekst);
+			}
+		}
+
+		/// <summary>
+		/// Writes the angle stored under key, or BRAK_POMIARU when it is not a positive number,
+		/// which is how an angle left at its Initialize default of 0.0 shows up.
+		/// </summary>
+		private void WriteKat(Render render, String key)
+		{
+			Double kat = this.GetDouble (key);
+			if (Double.IsNaN (kat) || kat <= 0.0) {
+				render.Write (BRAK_POMIARU);
+			} else {
+				render.Write (kat.ToString (INV));
+			}
+		}
 	}
 }
